Every starting template in initialsettings.json has to repeat the items that all new worlds should get, so the copies drift apart. Let an optional "shared" entry there supply stockpile and inventory items on top of whichever template is chosen. Existing worlds must not change.

For a new world, LoadInitialItems deserializes the template file, indexes it straight away with initialSettingsType and keeps only that one entry as rootSettingsNode. Everything else in the file is dropped before ReloadSettingsExtension builds the lists. An item meant for every kind of start therefore has to be written into each template. The server manager calls this method with its new-world flag and the chosen type, so this is the natural point to bring in items common to all of them.

I keep the whole deserialized document in a local, pick the template from it as today, and after the lists are rebuilt append the arrays of the "shared" entry when there is one. The rebuild always starts with fresh lists, so running it a second time on the shared node would throw away the template's items. The reading half therefore has to be separated from the resetting half, and both sources then go through the same code and the same two keys. Merging the nodes before the rebuild would also work, but it would alter the template node itself and depend on how the JSON type handles arrays that are absent.

Take a "normal" entry with two InitialStockpile items and a "shared" entry with one stockpile item and one InitialInventory item. Today a new "normal" world gets two stockpile items and nothing in its inventory; afterwards it gets three, with the shared one last, and one in the inventory. With isNew false the document is never read, so a saved world's lists still come only from its own root node. That matters because the shared items are probably already in its saved lists, and adding them on each load would multiply them.

If someone picks "shared" as the type itself, its items must not be counted twice, so that case skips the second step. A shared entry holding only one of the arrays is fine, since each key is looked up on its own. An item present in both sources yields two list entries rather than one combined amount; whether the stockpile and inventory add those up still has to be checked. A test should pin down the template-first order, a file without the entry, the "shared" type, and an existing world staying as it is.

@@ -59,16 +59,22 @@
         // matching keys, both lists end up empty, not null.
         InitialInventory = new List<InventoryItem>();
         InitialStockpile = new List<InventoryItem>();
-        if(rootSettingsNode != null)
+        AddInitialItems(rootSettingsNode);
+    }
+
+    // Appends the items of both arrays under the given node; the current entries are kept.
+    private void AddInitialItems(JSONNode source)
+    {
+        if(source != null)
         {
-            if (rootSettingsNode.TryGetChild("InitialStockpile", out JSONNode children))
+            if (source.TryGetChild("InitialStockpile", out JSONNode children))
             {
                 foreach (JSONNode node in children.LoopArray())
                 {
                     InitialStockpile.Add(new InventoryItem(node));
                 }
             }
-            if (rootSettingsNode.TryGetChild("InitialInventory", out children))
+            if (source.TryGetChild("InitialInventory", out children))
             {
                 foreach (JSONNode node in children.LoopArray())
                 {
@@ -80,17 +86,24 @@
 
     /// <summary>
     /// Reads the item lists again once the item types are registered; a new world takes them from
-    /// its initial settings type in gamedata/settings/initialsettings.json.
+    /// its initial settings type in gamedata/settings/initialsettings.json, followed by the items
+    /// of the optional "shared" entry in that file.
     /// </summary>
     public void LoadInitialItems(bool isNew, string initialSettingsType)
     {
+        JSONNode templates = null;
         if (isNew)
         {
             // The root node is replaced by the named template entry (for example "normal", the
-            // launch default), so a new world's item lists come from that template.
-            rootSettingsNode = JSON.Deserialize("gamedata/settings/initialsettings.json")[initialSettingsType];
+            // launch default), so a new world's item lists start with that template.
+            templates = JSON.Deserialize("gamedata/settings/initialsettings.json");
+            rootSettingsNode = templates[initialSettingsType];
         }
         ReloadSettingsExtension();
+        if (templates != null && initialSettingsType != "shared" && templates.TryGetChild("shared", out JSONNode shared))
+        {
+            AddInitialItems(shared);
+        }
     }
 
     public override void AutoSerialize()
